In the electronic-invoice modal, the code that updates the display is written out again in nearly every handler. The coloured message line has its own null check, text and brush each time. The two tab handlers are mirror images of each other, and the audit list is loaded by two identical blocks. A change to any of these has to be repeated by hand, and a missed copy leaves the modal inconsistent. Each of these display updates should be defined in one place. Texts, colours, visibility, order of updates and tolerance of missing controls must stay exactly as they are.

The modal has one message line, TxtEInvModalMessage, and eight places write to it. Each checks the control for null, sets Text, then builds a SolidColorBrush from an RGB triple and assigns it to Foreground. Only the text and the colour differ. The neutral status line, the generation results, the signing results and the transmission notice all share this shape.

The cost lies less in the line count than in what the repetition hides. In the signing code, the branch on success should read as a choice between two outcomes, but each outcome starts with five lines of control handling before the dialog appears. The failure red, 239, 68, 68, occurs in four of those blocks, and nothing but care keeps them alike.

The two tab handlers repeat themselves in another way. Both set the visibility of TxtEInvXmlPreview and GridEInvAuditLogs, then paint BtnTabEInvXml and BtnTabEInvAudit. One is the other with the roles swapped. The active look is a background of 15, 23, 42 with a foreground of 56, 189, 248; the inactive look is a transparent background with 148, 163, 184. Each look is spelled out twice, so a new highlight colour has to be changed in both handlers or the tabs stop matching.

The third repetition is the audit list. The general refresh and the audit tab both check GridEInvAuditLogs and _selectedInvoiceForEInvoice, fetch the service, call GetAuditLogs with the invoice's Id and assign ItemsSource. The blocks are identical, and both are needed: one shows entries written by the last action, the other reloads when the user turns to the tab. I want to keep both moments of loading and share only the body.

For the message line I add SetEInvoiceModalMessage, taking the text and a System.Windows.Media.Color. It returns at once when the control is absent and otherwise sets both properties. I pass a colour rather than a success flag because the callers use more than two: green for a generated file, indigo for a signature, amber for a transmission in progress, slate for the neutral line and red for failures. A flag would either lose some of these or grow into an enumeration that has to be mapped back to the same triples.

I also considered folding the dialog boxes into the same method, since most results show both. I decide against it. The dialog text, title, button set and icon differ from the message line in every case, and the neutral line and the transmission notice have no dialog beside them at all. A combined method would need many parameters, some of them unused by some callers, and would be harder to read than the two calls side by side.

For the tabs, SelectEInvoiceModalTab takes showXml and derives both visibilities from it. It hands each button to StyleEInvoiceModalTabButton with showXml for the XML button and its negation for the audit button. Exactly one button is therefore active by construction. I type the button parameter as Control, because Background and Foreground are all it needs and I do not have to assume a more specific type. The parameter is nullable, which keeps the separate null check for each button.

RefreshEInvoiceModalAuditLogs holds the shared audit loading. Its guard comes before the call to GetEInvoiceService, so a missing grid or an unselected invoice still means that neither the service nor the log is touched. The early return leaves only the helper. That matters in the general refresh, where the message line must still be written when there is no invoice to load logs for, just as the present code goes on past its if block.

As a first example, take a click on the audit tab. Today the preview becomes Collapsed and the grid Visible, BtnTabEInvXml gets a transparent background and the 148, 163, 184 foreground, and BtnTabEInvAudit gets 15, 23, 42 and 56, 189, 248. With the new code showXml is false, so the preview is Collapsed, the grid is Visible, the XML button is styled as inactive and the audit button as active. The same values arrive in the same order, and the log is loaded afterwards as before.

As a second example, suppose signing returns success as false with the message "certificat expiré". At present the line reads "❌ Échec de signature : certificat expiré" in 239, 68, 68, and then the dialog opens. With the helper the same concatenated string and the same colour are passed, and the dialog call after it is untouched. If signing throws instead, the catch path builds its text from ex.Message with the same prefix and the same red, so that outcome does not move either.

One small difference exists in evaluation. The text and the colour are now computed before the null check, so they are built even when the control is absent. For the neutral line this includes a call to GetStatusLabel with the current status, which is probably a plain mapping without side effects. The other texts are literals or simple concatenations. A missing control still produces no message and no exception, so I accept this rather than pass a delegate to delay a cheap string.

The order around the neutral line needs care. The refresh overwrites whatever message was there, and the comment beside it says that handlers reporting a result must set theirs afterwards. I keep that comment with the call it describes and do not move any handler's message relative to its surroundings. The shared method makes no attempt to rank or preserve messages: the last call wins, which is how the direct assignments behave today.

Nothing outside the modal should notice. The new methods are private and the event handlers keep their names and signatures, which the markup probably binds to. I know that another part of the window calls GetEInvoiceService directly; it is still used here in the same way. The new names carry both EInvoice and Modal to lower the chance of a clash in a partial class, and a build will settle that.

A test has to run on an STA thread, because real WPF controls are involved. It should pin down the properties after each tab click: exactly one of the two panes visible, and the active colours on the matching button. It should also check one message per colour, that a missing message control is harmless, and that the neutral line is still written when no invoice is selected. Clicking from one tab to the other and back is a useful case, since it shows that no styling is left over from the previous state.

@@ -169,20 +169,33 @@
 
         // The audit log is queried again on each refresh, so entries written by the last action
         // appear at once.
-        if (GridEInvAuditLogs != null && _selectedInvoiceForEInvoice != null)
-        {
-            var svc = GetEInvoiceService();
-            var logs = svc.GetAuditLogs(_selectedInvoiceForEInvoice.Id);
-            GridEInvAuditLogs.ItemsSource = logs;
-        }
-
-        if (TxtEInvModalMessage != null)
-        {
-            // Overwrites any earlier message with the neutral status line. Handlers that report a
-            // result therefore set their own message after calling this method, not before.
-            TxtEInvModalMessage.Text = "Document à jour. Statut actuel : " + GetStatusLabel(status);
-            TxtEInvModalMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(148, 163, 184));
-        }
+        RefreshEInvoiceModalAuditLogs();
+
+        // Overwrites any earlier message with the neutral status line. Handlers that report a
+        // result therefore set their own message after calling this method, not before.
+        SetEInvoiceModalMessage("Document à jour. Statut actuel : " + GetStatusLabel(status), System.Windows.Media.Color.FromRgb(148, 163, 184));
+    }
+
+    /// <summary>
+    /// Queries the audit log of the selected invoice again. Does nothing when the grid is absent
+    /// or no invoice is selected.
+    /// </summary>
+    private void RefreshEInvoiceModalAuditLogs()
+    {
+        if (GridEInvAuditLogs == null || _selectedInvoiceForEInvoice == null) return;
+
+        GridEInvAuditLogs.ItemsSource = GetEInvoiceService().GetAuditLogs(_selectedInvoiceForEInvoice.Id);
+    }
+
+    /// <summary>
+    /// Replaces the modal's message line and its colour. Does nothing when the control is absent.
+    /// </summary>
+    private void SetEInvoiceModalMessage(string text, System.Windows.Media.Color color)
+    {
+        if (TxtEInvModalMessage == null) return;
+
+        TxtEInvModalMessage.Text = text;
+        TxtEInvModalMessage.Foreground = new System.Windows.Media.SolidColorBrush(color);
     }
 
     /// <summary>
@@ -241,19 +254,7 @@
     /// </summary>
     private void BtnTabEInvXml_Click(object sender, RoutedEventArgs e)
     {
-        if (TxtEInvXmlPreview != null) TxtEInvXmlPreview.Visibility = Visibility.Visible;
-        if (GridEInvAuditLogs != null) GridEInvAuditLogs.Visibility = Visibility.Collapsed;
-
-        if (BtnTabEInvXml != null)
-        {
-            BtnTabEInvXml.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(15, 23, 42));
-            BtnTabEInvXml.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(56, 189, 248));
-        }
-        if (BtnTabEInvAudit != null)
-        {
-            BtnTabEInvAudit.Background = System.Windows.Media.Brushes.Transparent;
-            BtnTabEInvAudit.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(148, 163, 184));
-        }
+        SelectEInvoiceModalTab(showXml: true);
     }
 
     /// <summary>
@@ -262,26 +263,35 @@
     /// </summary>
     private void BtnTabEInvAudit_Click(object sender, RoutedEventArgs e)
     {
-        if (TxtEInvXmlPreview != null) TxtEInvXmlPreview.Visibility = Visibility.Collapsed;
-        if (GridEInvAuditLogs != null) GridEInvAuditLogs.Visibility = Visibility.Visible;
-
-        if (BtnTabEInvXml != null)
-        {
-            BtnTabEInvXml.Background = System.Windows.Media.Brushes.Transparent;
-            BtnTabEInvXml.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(148, 163, 184));
-        }
-        if (BtnTabEInvAudit != null)
-        {
-            BtnTabEInvAudit.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(15, 23, 42));
-            BtnTabEInvAudit.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(56, 189, 248));
-        }
-
-        if (GridEInvAuditLogs != null && _selectedInvoiceForEInvoice != null)
-        {
-            var svc = GetEInvoiceService();
-            var logs = svc.GetAuditLogs(_selectedInvoiceForEInvoice.Id);
-            GridEInvAuditLogs.ItemsSource = logs;
-        }
+        SelectEInvoiceModalTab(showXml: false);
+        RefreshEInvoiceModalAuditLogs();
+    }
+
+    /// <summary>
+    /// Shows either the XML preview or the audit log and highlights the matching tab button.
+    /// </summary>
+    private void SelectEInvoiceModalTab(bool showXml)
+    {
+        if (TxtEInvXmlPreview != null) TxtEInvXmlPreview.Visibility = showXml ? Visibility.Visible : Visibility.Collapsed;
+        if (GridEInvAuditLogs != null) GridEInvAuditLogs.Visibility = showXml ? Visibility.Collapsed : Visibility.Visible;
+
+        StyleEInvoiceModalTabButton(BtnTabEInvXml, showXml);
+        StyleEInvoiceModalTabButton(BtnTabEInvAudit, !showXml);
+    }
+
+    /// <summary>
+    /// Applies the active or inactive colours to one tab button, if it exists.
+    /// </summary>
+    private static void StyleEInvoiceModalTabButton(System.Windows.Controls.Control? button, bool isActive)
+    {
+        if (button == null) return;
+
+        button.Background = isActive
+            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(15, 23, 42))
+            : System.Windows.Media.Brushes.Transparent;
+        button.Foreground = new System.Windows.Media.SolidColorBrush(isActive
+            ? System.Windows.Media.Color.FromRgb(56, 189, 248)
+            : System.Windows.Media.Color.FromRgb(148, 163, 184));
     }
 
     /// <summary>
@@ -312,11 +322,7 @@
 
             if (success)
             {
-                if (TxtEInvModalMessage != null)
-                {
-                    TxtEInvModalMessage.Text = "✅ Fichier XML TEIF 2.0 généré et validé avec succès (9 contrôles fiscaux conformes).";
-                    TxtEInvModalMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129));
-                }
+                SetEInvoiceModalMessage("✅ Fichier XML TEIF 2.0 généré et validé avec succès (9 contrôles fiscaux conformes).", System.Windows.Media.Color.FromRgb(16, 185, 129));
                 MessageBox.Show("Le fichier XML TEIF 2.0 a été généré avec succès pour la facture " + _selectedInvoiceForEInvoice.DocumentNumber + ".\n\nEmpreinte SHA-256 : " + doc.CanonicalHashSha256, "Génération TEIF Réussie", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
@@ -324,21 +330,13 @@
                 // Joins with "\n• ", and the dialog adds the first "• ", so every error gets a
                 // bullet: ["A","B"] becomes "• A\n• B".
                 var errorsText = string.Join("\n• ", validation.BusinessErrors);
-                if (TxtEInvModalMessage != null)
-                {
-                    TxtEInvModalMessage.Text = "❌ Erreurs fiscales détectées lors du contrôle TEIF.";
-                    TxtEInvModalMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
-                }
+                SetEInvoiceModalMessage("❌ Erreurs fiscales détectées lors du contrôle TEIF.", System.Windows.Media.Color.FromRgb(239, 68, 68));
                 MessageBox.Show("Le document a été généré mais présente des anomalies fiscales :\n• " + errorsText, "Avertissement Validation TEIF", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         catch (Exception ex)
         {
-            if (TxtEInvModalMessage != null)
-            {
-                TxtEInvModalMessage.Text = "❌ Échec de génération TEIF : " + ex.Message;
-                TxtEInvModalMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
-            }
+            SetEInvoiceModalMessage("❌ Échec de génération TEIF : " + ex.Message, System.Windows.Media.Color.FromRgb(239, 68, 68));
             MessageBox.Show("Erreur lors de la génération TEIF :\n" + ex.Message, "Erreur Validation Fiscale", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
@@ -370,30 +368,18 @@
 
             if (success)
             {
-                if (TxtEInvModalMessage != null)
-                {
-                    TxtEInvModalMessage.Text = "🔏 Signature électronique qualifiée apposée avec succès.";
-                    TxtEInvModalMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(99, 102, 241));
-                }
+                SetEInvoiceModalMessage("🔏 Signature électronique qualifiée apposée avec succès.", System.Windows.Media.Color.FromRgb(99, 102, 241));
                 MessageBox.Show("Le document TEIF a été signé avec succès conformément aux exigences TunTrust / DigiGo.", "Signature Réussie", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
-                if (TxtEInvModalMessage != null)
-                {
-                    TxtEInvModalMessage.Text = "❌ Échec de signature : " + message;
-                    TxtEInvModalMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
-                }
+                SetEInvoiceModalMessage("❌ Échec de signature : " + message, System.Windows.Media.Color.FromRgb(239, 68, 68));
                 MessageBox.Show("Échec de la signature électronique :\n" + message + "\n\nVérifiez vos paramètres de certificat dans Paramètres > 32. Facturation Électronique TTN.", "Erreur Signature", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         catch (Exception ex)
         {
-            if (TxtEInvModalMessage != null)
-            {
-                TxtEInvModalMessage.Text = "❌ Échec de signature : " + ex.Message;
-                TxtEInvModalMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
-            }
+            SetEInvoiceModalMessage("❌ Échec de signature : " + ex.Message, System.Windows.Media.Color.FromRgb(239, 68, 68));
             MessageBox.Show("Erreur lors de la signature électronique :\n" + ex.Message, "Erreur Signature", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -415,11 +401,7 @@
         {
             // The in-progress text is shown only while the await runs; the refresh after the call
             // replaces it.
-            if (TxtEInvModalMessage != null)
-            {
-                TxtEInvModalMessage.Text = "🚀 Transmission vers la TTN en cours...";
-                TxtEInvModalMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(217, 119, 6));
-            }
+            SetEInvoiceModalMessage("🚀 Transmission vers la TTN en cours...", System.Windows.Media.Color.FromRgb(217, 119, 6));
 
             var (success, doc, message) = await GetEInvoiceService().SubmitToTtnAsync(
                 _currentEInvoiceDoc.InvoiceId,
